The cube tests can pass without showing what their names claim. A failed run is accepted as soon as the Failed canvas is shown, even if Clear is on screen too. A clear is accepted the same way, even with Failed still showing. Closing a result canvas is never checked, so the next run's reading may come from the last run. The bomb test's "no cube remains" check would also pass if nothing in the scene were tagged Cube at all. Each outcome should be read as the only outcome, and each "it is gone" reading should rest on a confirmed "it was there".

Every test here checks its outcome by reading one canvas. The Failed property asks Game.Shown for "Canvas/Failed" and Cleared asks for "Canvas/Clear". Each test then asserts that the one it expects is true. Nothing asks about the other canvas. The game's state is static and shared, and several tests run the same stage twice in a row: fail, close, place a panel, clear. So a reading can be true for a reason other than the one the test name gives.

Take the warp stage as it stands. After the first run, Assert.True(Failed) is all that is checked. Suppose a single warp panel made the stage both clear and fail, so both canvases were shown. The assertion would still pass, although the test says a lone warp cannot succeed. The same holds in reverse after RunToClear. If "click Canvas/Failed/Close" did nothing, the Failed canvas would still be up during the second run. The test would only look at Clear and never notice. With Failed true and Cleared true, the current lines pass both phases. With the stricter reading, the first phase fails on the Clear canvas.

I want one place that defines what "the run failed" and "the run cleared" mean for these tests. Failure means Failed is shown and Clear is not. Clearing means Clear is shown and Failed is not. I will add two small static helpers beside the two properties, AssertFailed and AssertCleared, and use them at every point where a test now asserts a single canvas. That covers the conveyor, warp, transparent, stamp, fall and bomb tests. A third helper, AssertNoOutcome, checks that neither canvas is shown.

I prefer helpers to writing two Assert lines in place each time. There are ten outcome checks across six tests, and the pair has to stay consistent. If a later test copies only half of it, it brings back the same hole. Putting the checks into the Failed and Cleared properties themselves would be wrong. They are plain readings and may be useful on their own. Making a getter assert would also hide the check from anyone reading the test.

AssertNoOutcome goes right after each close click: "click Canvas/Failed/Close" in the warp, transparent and stamp tests, and "click Canvas/Clear/Buttons/Close" in the bomb test. That pins the step that joins the two runs. The second run then really starts from a screen showing no result, and the AssertCleared or AssertFailed that follows reads that run and not the previous one. I will not add it after "click Canvas/Stop" in the fall floor test. The fall floor may drop the cube before 2.5 seconds have passed, and whether Stop clears a result shown by then is not something these tests define.

The bomb test has a second vacuous check. After the failing run it asserts that GameObject.FindGameObjectsWithTag("Cube") is empty, and the comment says this means the failed cube was removed. If no object in the scene carried the Cube tag at any time, that call would return an empty array and the check would pass. That would prove nothing about removal. So before the failing run, just after the arrow panel is placed and while the stage is back in edit state, I will assert that the array is not empty. A short comment will say why this check is there. With no tagged cube at all, the current test passes the empty check. The new test fails one step earlier, on NotEmpty. With a tagged cube that really is destroyed, both checks pass. This probably relies on closing Clear putting the cube back on the stage. The test already relies on that, since it starts a second run with the same cube.

The fall floor test has the same weakness in a milder form. It reads Game.At(2, 2) as None after 2.5 seconds and says the floor has dropped. It never checks that the cell was Fall before the run started. Stop putting it back as Fall makes an empty cell unlikely, but the None reading should stand on its own. So I will assert Fall right after ToStage(10), and end the test with AssertCleared in place of the bare Cleared check.

Some things stay as they are. The stage numbers, panel positions and waits are unchanged. So are the RunToClear(14) call and its comment, and the Transparent and Normal gimmick checks. No check is loosened. Each old Assert.True(Failed) or Assert.True(Cleared) is still performed inside the helper, and the helper only adds the opposite condition. The file header still says the tests read whether the Clear or Failed canvas is shown, and that stays true.

One edge case deserves thought. If the game really shows Clear after closing Failed, or never hides a closed canvas, the new AssertNoOutcome calls will fail. That is the point: it would be a real defect in the close flow, which these tests already depend on without saying so.

@@ -15,6 +15,30 @@
 	static bool Failed { get { return Game.Shown("Canvas/Failed"); } }
 	static bool Cleared { get { return Game.Shown("Canvas/Clear"); } }
 
+	/// <summary>
+	/// Checks that the run ended in failure and in nothing else: the Failed canvas is shown and
+	/// the Clear canvas is not, so a stage that both clears and fails cannot pass.
+	/// </summary>
+	static void AssertFailed()
+	{
+		Assert.True(Failed);
+		Assert.False(Cleared);
+	}
+
+	/// <summary>Checks that the run cleared, with the Clear canvas shown and Failed hidden.</summary>
+	static void AssertCleared()
+	{
+		Assert.True(Cleared);
+		Assert.False(Failed);
+	}
+
+	/// <summary>Checks that closing a result canvas left neither result on screen.</summary>
+	static void AssertNoOutcome()
+	{
+		Assert.False(Failed);
+		Assert.False(Cleared);
+	}
+
 	[Fact]
 	public void AConveyorSlidesTheCubeWithoutTurningIt()
 	{
@@ -22,7 +46,7 @@
 		player.ToStage(2);
 		player.Put(Define.Panel.Conveyor, 2, 3, Define.Direction.Right);
 		player.RunToClear();
-		Assert.True(Cleared);
+		AssertCleared();
 	}
 
 	[Fact]
@@ -32,12 +56,13 @@
 		player.ToStage(7);
 		player.Put(Define.Panel.Warp, 2, 2);
 		player.Play("click Canvas/Start", "wait 4");
-		Assert.True(Failed);
+		AssertFailed();
 
 		player.Play("click Canvas/Failed/Close");
+		AssertNoOutcome();
 		player.Put(Define.Panel.Warp, 6, 6);
 		player.RunToClear();
-		Assert.True(Cleared);
+		AssertCleared();
 	}
 
 	[Fact]
@@ -46,13 +71,14 @@
 		var player = Game.Start();
 		player.ToStage(9);
 		player.Play("click Canvas/Start", "wait 4");
-		Assert.True(Failed);
+		AssertFailed();
 		Assert.Equal(Define.Gimmick.Transparent, Game.At(2, 5));
 
 		player.Play("click Canvas/Failed/Close");
+		AssertNoOutcome();
 		player.Put(Define.Panel.Ghost, 2, 2, Define.Direction.Right);
 		player.RunToClear();
-		Assert.True(Cleared);
+		AssertCleared();
 		Assert.Equal(Define.Gimmick.Normal, Game.At(2, 5));
 	}
 
@@ -65,13 +91,14 @@
 		player.Put(Define.Panel.Arrow, 1, 6, Define.Direction.Right);
 		player.Put(Define.Panel.Stamp, 2, 6);
 		player.Play("click Canvas/Start", "wait 12");
-		Assert.True(Failed);
+		AssertFailed();
 
 		player.Play("click Canvas/Failed/Close");
+		AssertNoOutcome();
 		player.Put(Define.Panel.Stamp, 4, 6);
 		// The longer stamping route gets 14 seconds instead of the default 8.
 		player.RunToClear(14);
-		Assert.True(Cleared);
+		AssertCleared();
 	}
 
 	[Fact]
@@ -79,6 +106,8 @@
 	{
 		var player = Game.Start();
 		player.ToStage(10);
+		// The floor starts as Fall, so the None read below is a drop and not an empty cell.
+		Assert.Equal(Define.Gimmick.Fall, Game.At(2, 2));
 		player.Play("click Canvas/Start", "wait 2.5");
 		// After 2.5 seconds the fall floor at (2, 2) has dropped to None; Stop puts it back as
 		// Fall.
@@ -91,7 +120,7 @@
 		// With an arrow panel on it, the same floor is still Fall after a run of the same length.
 		Assert.Equal(Define.Gimmick.Fall, Game.At(2, 2));
 		player.Play("tap", "wait 4", "tap", "wait 0.5");
-		Assert.True(Cleared);
+		AssertCleared();
 	}
 
 	[Fact]
@@ -101,12 +130,16 @@
 		player.ToStage(47);
 		Assert.True(StageManager.Instance.IsBombCube);
 		player.RunToClear();
-		Assert.True(Cleared);
+		AssertCleared();
 
 		player.Play("click Canvas/Clear/Buttons/Close");
+		AssertNoOutcome();
 		player.Put(Define.Panel.Arrow, 2, 2, Define.Direction.Left);
+		// Before the failing run the stage holds a cube tagged Cube, so the empty check below
+		// shows a removal rather than a tag that nothing carries.
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Cube"));
 		player.Play("click Canvas/Start", "wait 3");
-		Assert.True(Failed);
+		AssertFailed();
 		// The failed bomb cube is removed, so no object tagged Cube remains.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Cube"));
 	}
